When a schema file is replaced rather than written in place, the user may never be asked to refresh. Many tools save to a temporary name and rename it over the old file, and nothing listens for that. The question can also appear while a writer still holds the file, so answering yes risks a failed refresh.

Please recognise a file that is created, moved or renamed into place, and ask only once it is readable. Waiting must be bounded, after which we ask anyway. If the file is gone, don't ask until it returns. Stopping watching or disposing should drop a pending question.

The watcher is created with NotifyFilter set to NotifyFilters.LastWrite alone, with handlers on Created and Changed. That is fine for a program that opens the schema file and writes into it. It is weak for replacement, because creation and renaming are name changes, and the watcher only asks for those when NotifyFilters.FileName is included. So the Created subscription has very little to deliver at present, and Renamed has no subscriber at all.

Take a tool that saves Orders.dll by writing Orders.tmp and then renaming it to Orders.dll. The writes to Orders.tmp do not match the filter, which is the single file name. The rename is the one event that matters, and under the present lines it has nowhere to go. The timer is probably never started and the user keeps working with a stale schema. With FileName in the filter and a Renamed handler, the rename restarts the timer and the question follows two seconds later if the file can be read.

The second gap is on the other side of the timer. SchemaRefreshTimer_Tick stops the timer and goes straight to the message box. Two quiet seconds are taken as proof that the writer is finished, but a slow build can pause for longer than that with the file still open. It can also have deleted the file and not yet produced the new one. A yes at that moment calls RefreshSchema, and an override that reads the file would probably fail or see half of it.

These belong together. Once replacement is noticed, the events arrive at the very start of it, when the new file may be empty or locked, so noticing more without checking readiness would make premature questions more common. I want one behaviour: the user is asked when the new file is in place.

For renames I can't simply attach the existing handler, although the argument types would allow it. The watcher raises Renamed when either the old or the new name matches the filter, so moving Orders.dll away to Orders.bak would look like a change too. A small handler compares the new name with the watched one, ignoring case as Windows file names do, and passes only a match on to OnAssemblyCreatedOrModified. A move in from another folder shows up as Created and needs no extra handling.

For readiness, the tick tests two things. If the file does not exist, it returns without asking and without restarting the timer. Polling isn't needed there, since the file's return raises Created or Renamed and starts the sequence again. If the file exists, I try to open it for reading with FileShare.Read. That open fails with an IOException while anyone has the file open for writing, which is the condition I care about, and other readers do not get in the way.

An alternative is to lengthen the two-second interval. That delays every ordinary save and still guesses wrong for a build that takes longer. Retrying with the existing DispatcherTimer is cheaper: restart it, return, and look again at the next tick. It keeps the work on the dispatcher and blocks nothing, whereas a sleep loop inside the tick would freeze the document window.

The retry needs a limit, because some programs keep a file open for writing as long as they run. I allow 15 postponements. The first check comes 2 s after the last event and each postponement adds another 2 s, so the question appears at the latest about 32 s after that event. When the limit is reached I ask anyway instead of staying silent, so the user still learns of the change. An UnauthorizedAccessException is different: waiting will not grant permission, so I treat it as ready and the question comes up at once, as it does today.

As an example, suppose writes are reported at 0, 0.5 and 1.0 s and the writer closes the file at 6.0 s. Under the present lines the question appears at 3.0 s, with the file still locked. Under the new ones the ticks at 3.0 and 5.0 s find it locked and postpone, and the tick at 7.0 s asks. If closing the file raises one more Changed event, the timer restarts and the question comes at about 8.0 s. For a quick save that is already closed, the question still comes 2 s after the last event.

Every fresh event resets the postponement count, since it says that the writer is still active and the wait should be measured from there. A file that is rewritten repeatedly can therefore hold the question back for longer than 32 s overall, but the debounce already behaves that way when events arrive less than 2 s apart.

The longer wait makes shutdown matter more. StopWatchingForAssemblyFileChange and Dispose only turn off the watcher at present, so a running timer can still put up its question afterwards. That window is about 2 s today and would grow to about half a minute. Both therefore stop the timer and clear the count. An event may also already be on its way through Invoke when watching stops, so the marshalled handler returns early if EnableRaisingEvents is false. Otherwise it would start the timer again after it had been cancelled. A subclass that stops watching right after a change will no longer see the question, which is a visible difference but the sensible one.

The tick needs the resolved path, not InputSchemaFilePath, which may be relative to the document. StartWatchingForAssemblyFileChange already has the absolute path in hand, so I store it just before events are enabled. The message box keeps using InputSchemaFilePath, and its text does not change. The comments that describe the filter, the debounce and the overall flow need to say what now happens.

Tests should pin down that a rename onto the watched name leads to one question, and that a rename away from it leads to none. A file held open for writing should delay the question until it is released, and one that is never released should still produce it after 15 postponements. A deleted file should stay silent until it is recreated, and stopping or disposing during the wait should leave no question behind. Since the tick calls MessageBox directly, these are probably easiest to check by hand or with a seam around the prompt, which I would keep separate from this work.

@@ -1,8 +1,10 @@
 /*
  * Base class for data source schemas that can watch the file they are built from. Once a subclass
  * starts watching, each file event is marshalled to the document's WPF dispatcher, where it
- * restarts a two-second timer. When the timer finally ticks, the user is asked whether to refresh,
- * and on yes RefreshSchema runs, which does nothing unless overridden.
+ * restarts a two-second timer. When the timer finally ticks and the file is in place and readable,
+ * the user is asked whether to refresh, and on yes RefreshSchema runs, which does nothing unless
+ * overridden. While another process is still writing the file, the question is postponed for a
+ * limited number of ticks.
  */
 using System;
 using System.Windows;
@@ -18,19 +20,29 @@
         private FileSystemWatcher _fileWatcher;
         private DispatcherTimer _schemaRefreshTimer;
 
+        // How many timer ticks the question may be put off while the file cannot be read yet.
+        private const int MaxPromptPostponements = 15;
+        private int _promptPostponements;
+
+        // Absolute path of the watched file, set when watching starts.
+        private string _watchedFilePath;
+
         #region Constructor
         protected SchemaBase(DataSource ownerDataSource)
         {
             OwnerDataSource = ownerDataSource;
             _fileWatcher = new System.IO.FileSystemWatcher();
-            // Only last-write changes are reported, and Created and Changed share one handler.
-            _fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // Last-write changes cover files written in place. File name changes cover files that
+            // are created, moved or renamed into place, as tools do that save to a temporary file.
+            _fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _fileWatcher.Created += OnAssemblyCreatedOrModified;
             _fileWatcher.Changed += OnAssemblyCreatedOrModified;
+            _fileWatcher.Renamed += OnAssemblyRenamed;
 
             _schemaRefreshTimer = new System.Windows.Threading.DispatcherTimer();
             // The interval debounces bursts of writes. Each event restarts the timer, so three
-            // writes 0.5 s apart give a single prompt 2 s after the last one.
+            // writes 0.5 s apart give a single prompt 2 s after the last one, or later if the
+            // file is still being written then.
             _schemaRefreshTimer.Interval = TimeSpan.FromSeconds(2);
             _schemaRefreshTimer.Tick += SchemaRefreshTimer_Tick;
         }
@@ -52,6 +64,7 @@
         {
             _fileWatcher.EnableRaisingEvents = false;
             _fileWatcher.Dispose();
+            CancelPendingPrompt();
         }
 
         #endregion
@@ -93,6 +106,7 @@
                 // The watcher is limited to this one file name within its folder.
                 _fileWatcher.Path = Path.GetDirectoryName(assemblyFilePath);
                 _fileWatcher.Filter = Path.GetFileName(assemblyFilePath);
+                _watchedFilePath = assemblyFilePath;
                 _fileWatcher.EnableRaisingEvents = true;
             }
             catch
@@ -109,6 +123,25 @@
             }
 
             _fileWatcher.EnableRaisingEvents = false;
+            CancelPendingPrompt();
+        }
+
+        private void CancelPendingPrompt()
+        {
+            _schemaRefreshTimer.Stop();
+            _promptPostponements = 0;
+        }
+
+        private void OnAssemblyRenamed(object sender, RenamedEventArgs e)
+        {
+            // The event is raised when either the old or the new name matches the filter. Only a
+            // file that takes over the watched name counts as a change.
+            if (!string.Equals(Path.GetFileName(e.FullPath), Path.GetFileName(_watchedFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            OnAssemblyCreatedOrModified(sender, e);
         }
 
         private void OnAssemblyCreatedOrModified(object sender, FileSystemEventArgs e)
@@ -120,8 +153,36 @@
 
         private void OnInputFileCreatedOrModified_Marshalled()
         {
+            // An event can still be on its way here when watching stops.
+            if (!_fileWatcher.EnableRaisingEvents)
+            {
+                return;
+            }
+
+            _promptPostponements = 0;
             _schemaRefreshTimer.Stop();
             _schemaRefreshTimer.Start();
+        }
+
+        private bool IsWatchedFileReadable()
+        {
+            try
+            {
+                // Sharing only for reading makes the open fail while a writer holds the file.
+                using (System.IO.File.Open(_watchedFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not grant access, so the question is not held back for this.
+                return true;
+            }
         }
 
         private void SchemaRefreshTimer_Tick(object sender, EventArgs e)
@@ -129,6 +190,20 @@
             // The timer is stopped before the modal prompt so it cannot tick again while the
             // question is open.
             _schemaRefreshTimer.Stop();
+
+            // A missing file raises a new event when it comes back, so there is no need to poll.
+            if (!System.IO.File.Exists(_watchedFilePath))
+            {
+                return;
+            }
+
+            // Once the limit is reached the user is asked even if the file is still in use.
+            if (_promptPostponements < MaxPromptPostponements && !IsWatchedFileReadable())
+            {
+                _promptPostponements++;
+                _schemaRefreshTimer.Start();
+                return;
+            }
 
             if (MessageBox.Show(string.Format("File '{0}' has changed. Do you want to refresh the schema for the data source '{1}'", InputSchemaFilePath, OwnerDataSource.Name), "Schema refresh", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
